When the anchor display is not the laptop or either external, the planned layout puts it at (0,0) directly on top of another display, so the desktop arrangement overlaps and cannot be applied as planned. Such an anchor should get its own place to the left of the other displays, touching them. In LMM and MML they should line up with it by the chosen vertical alignment. In MLM it should share the externals' bottom edge, or sit above the laptop when there are no externals. The order of returned positions may change in that case. Layouts anchored on one of the three must stay exactly as they are.

Plan takes the anchor as a separate argument from laptop, left and right, and the layout phase passes all four independently, so nothing in the signature says the anchor is one of the three. The present code half admits this: the reference display falls back to the first of the row when the row does not contain the anchor, and the origin falls back to (0,0) when the scene has no entry for it. Then scene[anchor] = origin writes the anchor in at that point without asking what is already there.

In LMM and MML the row always starts at x = 0, and its first display is also the fallback reference, so that display sits at exactly (0,0). Take a laptop of 1920x1080, two externals of 2560x1440 and a fourth display of 1920x1200 as the anchor, with LMM and Center. Today the laptop lands at (0,0), the externals at (1920,-180) and (4480,-180), and the anchor at (0,0) as well. It covers the laptop completely.

MLM has the same fault. With those displays the row is 1440 high and 5120 wide, the externals are at (0,0) and (2560,0), the laptop is at (1600,1440), and the anchor is again at (0,0), over the left external. With no externals the laptop goes to (-960,0) and the anchor to (0,0), so they share half their width. An overlapping arrangement is not one the display system can honour; it probably rejects it or shuffles the displays itself.

The natural fix for LMM and MML is to let the outside anchor join the row as its first display. Everything else then follows from the existing rules: the other displays start at its right edge and are aligned to its height. The example becomes anchor (0,0), laptop (1920,60), externals (3840,-120) and (6400,-120). I could instead keep the first display of the row as the reference and only shift the row by the anchor's width, but then the alignment setting would say nothing about the anchor, which is the one display the rest is meant to be placed against.

That also removes the need for a fallback reference. Every display of the three that is present is in the LMM or MML row, so once an outside anchor is inserted the row always contains the anchor, and its height can be used directly. When the anchor is already one of the three, the reference was the anchor before and still is, so those layouts do not move: with the laptop as anchor in the example, the externals stay at (1920,-180) and (4480,-180).

MLM cannot use the same trick, because the laptop is centred below the row and an extra display in it would pull the laptop off the centre of the externals. So the externals are placed and the laptop centred first, and the anchor then goes to x equal to minus its own width, with its bottom on the row's bottom edge. The example gives anchor (0,0), externals (1920,-240) and (4480,-240), and laptop (3520,1200). I considered placing it left of the leftmost display overall, but a laptop wider than the row reaches past the row's left edge, and the anchor would then stand apart from the externals. Ending at the row's bottom edge, it can never meet the laptop, which starts there.

With no externals there is no row to stand beside. In that case the anchor becomes the row, and the laptop is centred below it at (0,1200) in the example. If all three are absent, the anchor is alone at (0,0), as it is now. In every branch the scene ends up with an entry for the anchor, so the origin can be read straight from it.

Both branches walk the row with the same loop and differ only in how they work out y. The MLM offset, row height minus display height, is what Bottom gives in AlignOffset: 1080 against 1440 is -360. I fold the two loops into one helper that returns the row width, which MLM needs for centring. The header comment also has to state where an outside anchor goes.

Tests should pin the three outside cases above with exact coordinates, and check that no two rectangles intersect, including an MLM case with a laptop wider than a single external. They should look positions up by device name, since an outside anchor now enters the scene first in LMM and MML rather than last. Cases anchored on each of the three should keep their present values.

@@ -6,6 +6,9 @@
  * - MLM: the externals side by side, bottom-aligned in their row, with the laptop centred below.
  * In LMM and MML each display is aligned to the one it is placed against by VerticalAlign (Top:
  * same top edge, Center: same centre line, Bottom: same bottom edge).
+ * An anchor that is none of the three stands to the left of them: in LMM and MML as the first
+ * display of the row, in MLM beside the externals on their bottom edge. Without externals, MLM
+ * puts it above the laptop.
  */
 using MivoTec.Core.Configuration;
 using MivoTec.Core.Hardware;
@@ -17,6 +20,9 @@
     public static IReadOnlyList<DisplayPosition> Plan(LayoutSettings settings, DisplaySource? laptop,
         DisplaySource? left, DisplaySource? right, DisplaySource anchor)
     {
+        // The anchor can be a display other than the three; it then needs a place of its own.
+        bool anchorOutside = !Present(laptop, left, right).Contains(anchor);
+
         // The row in display order, with each display's origin in the row's own coordinates.
         List<DisplaySource> row = settings.Preset switch
         {
@@ -28,36 +34,52 @@
         var scene = new Dictionary<DisplaySource, (int X, int Y)>();
         if (settings.Preset == LayoutPreset.MLM)
         {
+            // Without externals an outside anchor takes their place above the laptop.
+            if (anchorOutside && row.Count == 0)
+                row.Add(anchor);
+
             int rowHeight = row.Count == 0 ? 0 : row.Max(s => s.Bounds.Height);
-            int x = 0;
-            foreach (DisplaySource source in row)
-            {
-                scene[source] = (x, rowHeight - source.Bounds.Height);
-                x += source.Bounds.Width;
-            }
+            int rowWidth = PlaceRow(scene, row, VerticalAlignMode.Bottom, rowHeight);
 
             if (laptop is not null)
-                scene[laptop] = ((x - laptop.Bounds.Width) / 2, rowHeight);
+                scene[laptop] = ((rowWidth - laptop.Bounds.Width) / 2, rowHeight);
+
+            // Beside externals it is placed last, so that the laptop stays centred below them. It
+            // ends at the row's bottom edge, where even a laptop wider than the row cannot meet it.
+            if (anchorOutside)
+                scene.TryAdd(anchor, (-anchor.Bounds.Width, rowHeight - anchor.Bounds.Height));
         }
         else
         {
-            // Each display is aligned to the anchor when the anchor is in the row, else to the
-            // first display of the row.
-            DisplaySource reference = row.Contains(anchor) ? anchor : row.FirstOrDefault() ?? anchor;
-            int x = 0;
-            foreach (DisplaySource source in row)
-            {
-                scene[source] = (x, AlignOffset(settings.VerticalAlign, reference.Bounds.Height, source.Bounds.Height));
-                x += source.Bounds.Width;
-            }
+            if (anchorOutside)
+                row.Insert(0, anchor);
+
+            // The anchor is always in the row here, and each display is aligned to it.
+            PlaceRow(scene, row, settings.VerticalAlign, anchor.Bounds.Height);
         }
 
         // The anchor moves to (0,0) and everything else moves with it.
-        (int X, int Y) origin = scene.TryGetValue(anchor, out var at) ? at : (0, 0);
-        scene[anchor] = origin;
+        (int X, int Y) origin = scene[anchor];
         return scene
             .Select(kv => new DisplayPosition(kv.Key.GdiDeviceName, kv.Value.X - origin.X, kv.Value.Y - origin.Y))
             .ToList();
+    }
+
+    /// <summary>
+    /// Sets the displays of a row side by side from x = 0, each aligned to a display of height
+    /// refHeight whose top edge is at y = 0. Returns the width of the row.
+    /// </summary>
+    private static int PlaceRow(Dictionary<DisplaySource, (int X, int Y)> scene, List<DisplaySource> row,
+        VerticalAlignMode align, int refHeight)
+    {
+        int x = 0;
+        foreach (DisplaySource source in row)
+        {
+            scene[source] = (x, AlignOffset(align, refHeight, source.Bounds.Height));
+            x += source.Bounds.Width;
+        }
+
+        return x;
     }
 
     /// <summary>
